Pressing Update on the serial settings panel always sends the full port command for the chosen port, even when baud rate, stop bits and parity are exactly what that port already has. It also resends the mode whenever one is selected, even if it is unchanged. So changing only the mode of COM2 also resets its port settings, and pressing Update with nothing changed still resets the port and freezes the panel for a second. The panel should send only the settings that differ from the port's current ones, and say so when there is nothing to change.

The panel keeps two tables: the current settings, filled from the unit's PORT and SERIALMODE replies, and a row of choices the user edits. When a port is picked, comboBoxPortUpdate_SelectedIndexChanged copies that port's current baud rate, stop bits, parity and, for COM2 and COM4, the mode into the choices. So right after picking a port the choices match the current values. buttonUpdate_Click ignores that. Once the four selections pass the "Please select" check, it always sends [PORT] with baud, data bits, stop bits and parity. Whenever the mode box is enabled and has a selection, it also sends [SERIALMODE]. Then it sleeps a second on the UI thread and, if this is the link's own port, calls Manager.ChangeBaudRate.

The cause is that the handler never compares the choices with the current table. For COM2 and COM4 the mode box is always filled from the current value, so it always has a selection. That means a mode change always resends the port line too, and a port change always resends the mode. Resending a port command is not free: the unit reconfigures the port, and on the port the link runs on the baud-rate follow-up runs as well. Take COM1 at 9600 with stop bits and parity left as shown. Today Update sends [PORT]1,9600,8,1,None (with whatever the labels hold), blocks for a second and, if COM1 carries the link, re-sets the link speed, and the result is the same state it started in.

I want one small helper that reads a label from the current table by setting name and port number, following the existing naming pattern of label + setting + "Current" + port, with a null-conditional so a missing label gives null. The comparisons become short and read like what they mean. I leave the existing data bits line alone, because it dereferences the label directly and I do not want to change what happens when that label is absent.

In buttonUpdate_Click I compute two flags. portChanged is true when the baud, stop bits or parity text differs from the current label. modeChanged is true when the mode box is enabled, has a selection, and its text differs from the current mode label. If neither is set, the handler shows a notice through DisplayActions.UpdateActionMessage, in the same failure style the "Please select" message uses, and returns. Nothing is sent, there is no sleep and no refresh. Otherwise each command goes out only if its flag is set. The baud follow-up for Manager.CurrentPort now also requires portChanged, because when only the mode changed the unit's speed did not move and there is nothing to follow.

I considered a simpler option: disable the Update button until something changes. That would mean wiring change events on four combo boxes, which the designer file would have to carry, and it would still need the same comparison. Comparing at click time keeps everything in the handler and needs no new wiring.

There are a few edge cases. Before any reply arrives, the current labels read "N/A", which never equals a real baud or parity choice. So an unknown port is still sent in full, which is the safe direction. The mode comparison works because the choices were filled from the same label text, so an unchanged mode compares equal. COM1 and COM3 have the mode box disabled, so modeChanged is always false there, as before. Data bits are still sent back unchanged, or as 8 when unknown, only when the port line goes out.

Example: COM2 at 115200 and the user changes only the mode. Today both [PORT]2,115200,... and [SERIALMODE]<mode>,2 are sent. Afterwards only the SERIALMODE line goes out, and if COM2 carries the link no baud switch happens. Second example: the user picks COM3 and presses Update without touching anything. Today [PORT]3,... is sent and the panel pauses. Afterwards the message "COM3 already has these settings" appears and nothing is sent.

I also update the class summary and the summary on the port selection handler to say that only differing settings are sent. A test should pin three things: an unchanged port sends no command, a mode-only change on COM2 sends only SERIALMODE, and a baud change on the link's port still triggers the baud follow-up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the settings of serial ports COM1 to COM4 and changes one port at a time. A port is
     /// set with [PORT]n,baud,databits,stopbits,parity and the mode of COM2 or COM4 with
-    /// [SERIALMODE]mode,n, the same forms the replies take.
+    /// [SERIALMODE]mode,n, the same forms the replies take. Only the settings that differ from
+    /// the port's current ones are sent.
     /// </summary>
     public partial class SerialConfigurePanel : UserControl
     {
@@ -56,6 +57,15 @@
             return cmd.Message.ToUpper().StartsWith("PORT") || cmd.FullLine.ToUpper().Contains("SERIALMODE");
         }
 
+        /// <summary>
+        /// Reads what the current settings table shows for one setting of a port, or null when
+        /// the table has no such label.
+        /// </summary>
+        private string CurrentValue(string setting, string port)
+        {
+            return tableLayoutPanelSerialCurrent.Controls["label" + setting + "Current" + port]?.Text;
+        }
+
         private void HandleOkRx(Command cmd)
         {
             if (IsSerialReply(cmd))
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Fills the choices with the chosen port's current settings. Only COM2 and COM4 have a
-        /// mode to choose.
+        /// Fills the choices with the chosen port's current settings, so that only what the user
+        /// then changes is sent. Only COM2 and COM4 have a mode to choose.
         /// </summary>
         private void comboBoxPortUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -107,15 +117,30 @@
             string baud = comboBoxBaudRateUpdate.Text;
             // Data bits cannot be configured, so the port's current value is sent back.
             string dataBits = tableLayoutPanelSerialCurrent.Controls["labelDataBitsCurrent" + port].Text;
-            Manager.SendCommand("[PORT]" + port + "," + baud + "," + (dataBits == "N/A" ? "8" : dataBits) + "," + comboBoxStopBitsUpdate.Text + "," + comboBoxParityUpdate.Text);
-            if (comboBoxModeUpdate.Enabled && comboBoxModeUpdate.SelectedIndex >= 0)
+            // Only settings that differ from what the port reports are sent, so an unchanged port
+            // is not reset and the link does not pause for nothing.
+            bool portChanged = baud != CurrentValue("BaudRate", port)
+                || comboBoxStopBitsUpdate.Text != CurrentValue("StopBits", port)
+                || comboBoxParityUpdate.Text != CurrentValue("Parity", port);
+            bool modeChanged = comboBoxModeUpdate.Enabled && comboBoxModeUpdate.SelectedIndex >= 0
+                && comboBoxModeUpdate.Text != CurrentValue("Mode", port);
+            if (!portChanged && !modeChanged)
+            {
+                DisplayActions.UpdateActionMessage("COM" + port + " already has these settings", ref labelFadingStatusUpdate, ref actionTimer, false);
+                return;
+            }
+            if (portChanged)
+            {
+                Manager.SendCommand("[PORT]" + port + "," + baud + "," + (dataBits == "N/A" ? "8" : dataBits) + "," + comboBoxStopBitsUpdate.Text + "," + comboBoxParityUpdate.Text);
+            }
+            if (modeChanged)
             {
                 Manager.SendCommand("[SERIALMODE]" + comboBoxModeUpdate.Text + "," + port);
             }
             Thread.Sleep(1000);
             // The unit answers at the old speed and then switches, so the link follows it when this
-            // is the port it runs on.
-            if (Manager.CurrentPort.Equals(port))
+            // is the port it runs on and its settings were sent.
+            if (portChanged && Manager.CurrentPort.Equals(port))
             {
                 Manager.ChangeBaudRate(Int32.Parse(baud));
             }
